Demo button clicks that this action connects to FSM events are never disconnected. Each time a state using the action is entered again, another handler is stacked on the same button, so one click raises its event several times. Handlers also keep firing after the state is left, and the public forOneState setting does nothing about it.

Re-entering should leave each button connected once per action. With forOneState on, the clicks should stop reaching the FSM when the state ends; with it off or unset they should stay connected as now. The setting should be offered alongside the button events.

The present code only ever connects. When a click event is assigned, AddEvents creates a fresh delegate, stores it in a private field such as previousButtonAction, and adds it to the matching member on GUIManager.Instance.DemoButtons with +=. The comment beside that line admits the consequence: entering the action again attaches another delegate, and a click then raises the event once per attached delegate.

The cause is that the stored delegate is overwritten before anything uses it to detach. The summary above the private fields says as much: each AddEvents call replaces what was held. Once the reference is replaced, this action has no instance left to remove, because a new lambda with an identical body is a different delegate over the same target only by accident of how it is created. The fields are the right tool for the job, but they are not used for it.

A concrete case shows the effect. Suppose previousButtonEvent is assigned and the state is entered three times. Under the present lines PreviousButtonAction holds three delegates from this one action, and a single click calls Fsm.Event(previousButtonEvent) three times. If the first call moves the FSM to another state, the remaining two probably land in that new state, which may react to them as though the user had clicked again. Under the new lines each entry first detaches the delegate from the previous one, so after three entries there is one delegate and one click raises one event.

The second gap is lifetime. The class declares forOneState, whose name plainly promises handlers that live for a single state, yet it is absent from the names tied to AddEvents, and nothing is taken off when the state ends. Someone who wants the close button to matter only in one state cannot get that today: the handler stays attached and raises its event from whatever state the FSM has reached.

I want both problems solved by one operation: a RemoveEvents method that takes off whatever this action has attached, using the stored delegates, and sets each field back to null. AddEvents calls it first, which handles re-entry. OnExit calls it when forOneState is true, which handles the lifetime. One detach path for both cases means they cannot drift apart.

The tempting shortcut is to assign with = instead of +=, or to clear the member on DemoButtons. Either would throw away handlers that other actions or scripts have put on the same buttons. Using += in the first place suggests that sharing is intended, so I only subtract the exact delegate this action added. Another shortcut would be to skip attaching when the field is already non-null, but that fails if the GUI has been rebuilt in the meantime, since the field would still be set while the new buttons have nothing attached. Detaching and attaching again copes with that, because subtracting a delegate that is not in the list simply has no effect.

OnExit is the natural hook for the end of a state. It belongs to PlayMaker's action life cycle, and it is called when the state is left even though this action has already called Finish on entry. I expect ParentActions to leave it overridable, as it does with OnEnter, though that still has to be checked against the base, along with whether the base does any work of its own there. I call base.OnExit so that any such work is kept.

The setting is read at exit and not at entry. An FsmBool can be bound to a variable, and the question it answers is whether the connection should survive leaving, so the value at that moment is the relevant one. A missing FsmBool counts as false. That matters for states saved before anyone filled the field in: with the setting off or unset, handlers outlive the state as they do now, and the only difference is that re-entry no longer piles them up.

Scenes where forOneState happens to be ticked already will behave differently, because the tick starts to mean something. I accept that, since it is what the field's name says, but it is worth knowing before opening old scenes.

Teardown needs one precaution. PlayMaker can exit the active state when an FSM is stopped or its object is disabled, which may happen while a scene is unloading and the GUI manager has already gone. Reaching through GUIManager.Instance at that point would throw, so OnExit does nothing when the instance is null. No handler needs removing then, as the buttons that held them have most likely gone too. The check stays out of AddEvents, where a missing manager is a genuine setup mistake and should keep failing as loudly as it does now.

Detaching during a click is also safe. If the close button raises closeButtonEvent and that event leaves the state, OnExit subtracts the very delegate that is running. Delegates are immutable, so the invocation in progress carries on with its own list, and the shorter list applies from the next click.

There is a subtle point about events that are unset. The old comment says an unset event leaves that button's handlers untouched. With RemoveEvents running first, a button whose event was assigned on an earlier entry and has since been cleared loses this action's old delegate and gets no new one. That is the better result, since the old lambda reads the field at click time and would otherwise pass a null event to the FSM. Handlers from elsewhere are still left alone, and I reword the comment to say so.

I also add forOneState to the field names listed for the AddEvents option, so that it sits with the four events it governs. How the ParentActions side presents those names is something I infer from the way they are declared, so the inspector should be looked at once to confirm the field appears exactly once. The option names and their order do not need to change, which matters because chosen options are probably saved by index. I do not extend the setting to the Visible option: undoing visibility would mean remembering an earlier value, and that is a separate question.

A test should enter the action twice with all four events assigned, invoke each button once, and expect one event per button. It should then leave the state with forOneState true and expect no events, and repeat with it false and with it null, expecting one event each time. A last case should attach an unrelated handler to the same button beforehand and confirm that it still runs after both re-entry and exit.

@@ -2,7 +2,8 @@
  * A PlayMaker action that shows or hides the demo navigation buttons held by GUIManager, or
  * connects their previous, replay, next and close clicks to FSM events. The constructor declares
  * two options and the field names tied to them for the ParentActions base. OnEnter applies each
- * chosen option in order and then finishes.
+ * chosen option in order and then finishes. The action keeps at most one click handler of its own
+ * on each button, and OnExit takes them off again when forOneState is set.
  */
 using HutongGames.PlayMaker;
 using System;
@@ -12,6 +13,11 @@
 [ActionCategory("NEW GUI")]
 public class DemoButtonActions : ParentActions
 {
+    /// <summary>
+    /// When true, the click handlers added by AddEvents are removed as soon as the state is left.
+    /// When false or unset, they stay attached after the state ends, until this action is entered
+    /// again and replaces them.
+    /// </summary>
     public FsmBool forOneState;
 
     public FsmBool visible;
@@ -22,8 +28,9 @@
     public FsmEvent closeButtonEvent;
 
     /// <summary>
-    /// These hold the most recently created click delegate for each button, and each AddEvents call
-    /// overwrites them.
+    /// These hold the click delegate this action last attached to each button, or null when there is
+    /// none to detach. Removing a handler needs the same instance that was added, so RemoveEvents
+    /// must run before AddEvents stores new ones.
     /// </summary>
     private Action previousButtonAction;
     private Action replayButtonAction;
@@ -46,14 +53,15 @@
         Dictionary<string, OptionInfo> info = new Dictionary<string, OptionInfo>();
 
         // The names match this class's fields: visible for Visible, and the four FsmEvent fields
-        // for AddEvents.
+        // plus forOneState, which sets how long their handlers live, for AddEvents.
         info.Add("Visible", new OptionInfo("Visible", new string[] { "visible" }));
         info.Add("AddEvents", new OptionInfo("AddEvents", new string[]
         {
             "previousButtonEvent", 
             "replayButtonEvent", 
             "nextButtonEvent", 
-            "closeButtonEvent"
+            "closeButtonEvent",
+            "forOneState"
         }));
         this.optionsInfo = info;
     }
@@ -77,12 +85,31 @@
 
         Finish();
     }
+
+    public override void OnExit()
+    {
+        // The setting is read when the state is left, so a bound variable may change until then.
+        bool removeOnExit = forOneState != null && forOneState.Value;
+
+        // The state can also be exited while the scene is torn down. The manager may be gone by
+        // then, and its buttons with it, so there is nothing left to detach from.
+        if (removeOnExit && GUIManager.Instance != null)
+        {
+            RemoveEvents();
+        }
+
+        base.OnExit();
+    }
     //------------------------
 
     private void AddEvents()
     {
-        // A button is wired only when its event is assigned, so an unset event leaves that
-        // button's handlers untouched.
+        // Handlers left from an earlier entry go first, so each button has at most one from this
+        // action.
+        RemoveEvents();
+
+        // A button is wired only when its event is assigned. Handlers that others have added to
+        // the buttons are left untouched in every case.
         if (previousButtonEvent != null)
         {
             previousButtonAction = new Action(() =>
@@ -91,8 +118,8 @@
                 // created.
                 Fsm.Event(previousButtonEvent);
             });
-            // Handlers are added with +=. Entering this action again attaches another delegate,
-            // and a click then raises the event once per attached delegate.
+            // Handlers are added with += because other actions may listen to the same button. The
+            // delegate is kept in the field so that RemoveEvents can take off exactly this one.
             GUIManager.Instance.DemoButtons.PreviousButtonAction += previousButtonAction;
         }
 
@@ -124,6 +151,37 @@
         }
     }
 
+    /// <summary>
+    /// Detaches the click delegates this action has attached and forgets them. Buttons without a
+    /// stored delegate are skipped, so calling it repeatedly is harmless.
+    /// </summary>
+    private void RemoveEvents()
+    {
+        if (previousButtonAction != null)
+        {
+            GUIManager.Instance.DemoButtons.PreviousButtonAction -= previousButtonAction;
+            previousButtonAction = null;
+        }
+
+        if (replayButtonAction != null)
+        {
+            GUIManager.Instance.DemoButtons.ReplayButtonAction -= replayButtonAction;
+            replayButtonAction = null;
+        }
+
+        if (nextButtonAction != null)
+        {
+            GUIManager.Instance.DemoButtons.NextButtonAction -= nextButtonAction;
+            nextButtonAction = null;
+        }
+
+        if (closeButtonAction != null)
+        {
+            GUIManager.Instance.DemoButtons.CloseButtonAction -= closeButtonAction;
+            closeButtonAction = null;
+        }
+    }
+
     //------------------------
     public override string[] OPTIONS()
     {
